The level 85 button puzzle is unforgiving in a way designers cannot tune. Any wrong pattern sends the player back to the first of the four stages, so one slip near the end wipes out all earlier progress. Designers want to choose, per scene in the inspector, what a miss costs. The options are a full reset (today's behaviour, which must stay the default), dropping back a set number of stages, or keeping the current stage so the player only retries it. The failure sound and the failure signal to the lights must stay as they are.

Today `LevelConditionToFinish` has two outcomes. If every button in `l_winInfo[m_winCount]` is active and `l_lvl85btnInfo` has exactly as many entries as that stage, `m_winCount` goes up and `b_wrightCondition` becomes true. Otherwise `b_wrightCondition` becomes false, "From begin" is printed, `m_winCount` is set to 0, and sound 25 plays if a `SoundController` exists. Once `m_winCount` reaches 4, `LevelFinish` is scheduled once through `b_levelEnd` and `Invoke`.

The hard reset is the only rule, and it is written straight into the else branch. The class already has serialized fields that designers edit, such as `m_ButtonBoard` and `l_collidersOff`. But the rule that decides how hard the puzzle is has no knob at all. Changing it now means editing code, and every scene that uses this controller would then share the same rule.

I will add a small public nested enum with three values: ResetToFirstStage, StepBack and KeepStage. A serialized field of that type defaults to ResetToFirstStage. A second serialized int says how many stages StepBack removes, and it defaults to 1. The default enum value keeps existing scenes working exactly as they do now. When a scene is loaded after the change, Unity fills in the new fields with their initializers, so no one has to re-save anything to keep today's rules.

The else branch will no longer hold the reset itself. It still sets `b_wrightCondition = false` and still plays the failure sound after that. In between, it calls a private helper that applies the chosen penalty. For ResetToFirstStage the helper prints "From begin" and sets `m_winCount` to 0, the same text and the same value as today. I also move the old comment about solving the stages in a row into that case, since the comment still holds there. StepBack lowers `m_winCount` by the configured amount and never lets it go below zero, using `Mathf.Max`. KeepStage leaves `m_winCount` alone. Both new modes print a short message with the resulting stage index, in the same style as the existing `print`.

I considered two simpler designs. A boolean like "reset on mistake" would cover only two of the useful behaviours. A raw int where zero means "keep" and a large number means "reset" would be confusing in the inspector, and it would hide the default behaviour behind a magic number. An enum plus a separate step count reads clearly and keeps the default obvious. I also kept the penalty logic out of the success path. The increment and the `m_winCount == 4` check do not change, so the finish scheduling and its `b_levelEnd` guard behave exactly as before.

`b_wrightCondition` must still be false on every miss, whatever the penalty. `Level85ButtonLight` reads it right after calling `LevelConditionToFinish`, and it probably reacts to a failure by clearing the chosen buttons. Keeping that signal means the lights behave the same in every mode, and only the stage counter differs. The sound call also stays inside the else branch, after the penalty, so every miss is still audible.

There are a few edge cases. A step count of zero or below would silently turn StepBack into KeepStage, or into a bonus stage if the value were negative. I guard against that in two ways. At runtime the subtraction uses `Mathf.Max(1, m_stepBackStages)`. I also add an `OnValidate` that clamps the field back to 1 in the editor, so the inspector never shows a meaningless value. A step count larger than the current progress just clamps to stage 0, which is the same as a reset. That is the natural reading. None of the modes can push `m_winCount` above its current value on a miss, so the index into `l_winInfo` stays inside the range it already had. The counter can only reach 4 through the success path, and at that point `b_levelEnd` blocks further light taps.

Here is an example. Say the player has solved two stages, so `m_winCount` is 2, and then enters a wrong pattern. Under the present lines `m_winCount` becomes 0 and "From begin" is printed. Under the new lines with the default penalty the result is identical. With StepBack and a step count of 1, `m_winCount` becomes 1 and "Back to stage 1" is printed. With KeepStage it stays at 2 and "Stay on stage 2" is printed. In all three cases `b_wrightCondition` is false and sound 25 plays.

A second example is a miss on the very first stage, with `m_winCount` at 0. Every mode leaves it at 0, because StepBack clamps at zero. The only difference is the printed message.

The header comment currently says the puzzle is won after four correct patterns "in a row" and that any miss resets to the first stage. Both statements become true only for the default, so I will reword them. The new text will describe the three penalties and note that "in a row" applies by default. The comment about solving the stages in a row moves with the reset into the default case of the helper, where it stays accurate.

Nothing that other code relies on changes. `LevelConditionToFinish`, `b_wrightCondition`, `m_winCount`, `l_lvl85btnInfo` and the nested `WinInfo` class keep their names and types. The setup code that builds a `WinInfo` and fills its `l_winInfo` compiles as before. `StartLevel` still sets `m_winCount` to 0 and needs no change, because the penalty only applies on a miss.

A test should pin down each mode's effect on `m_winCount` from a mid-puzzle state. It should check that the default matches the old reset exactly. It should check that StepBack clamps at zero, and that a non-positive step count still removes one stage. It should also confirm that `b_wrightCondition` is false after every miss in all three modes.

@@ -1,9 +1,10 @@
 /*
- * Runs a button-sequence puzzle that is won after four correct patterns in a row, then opens the
- * door. TapObject sends each tap to whichever board, button or light component the tapped object
- * has. LevelConditionToFinish checks the active buttons against the current stage in l_winInfo,
- * and any miss resets progress to the first stage. LevelFinish is scheduled once, closes the board
- * and opens the door. b_loadScene makes leaving or reloading the scene run only once.
+ * Runs a button-sequence puzzle that is won after four correct patterns (in a row by default),
+ * then opens the door. TapObject sends each tap to whichever board, button or light component the
+ * tapped object has. LevelConditionToFinish checks the active buttons against the current stage in
+ * l_winInfo, and a miss costs progress according to the chosen miss penalty: back to the first
+ * stage (the default), back a set number of stages, or none. LevelFinish is scheduled once, closes
+ * the board and opens the door. b_loadScene makes leaving or reloading the scene run only once.
  */
 namespace DraleRa
 {
@@ -49,6 +50,24 @@
 
 		private bool b_levelEnd;
 
+		public enum MissPenalty
+		{
+			ResetToFirstStage,
+			StepBack,
+			KeepStage
+		}
+
+		// What a wrong pattern costs. ResetToFirstStage keeps the rule that the stages must be
+		// solved in a row.
+		[SerializeField]
+		[Tooltip("What a wrong pattern costs the player.")]
+		private MissPenalty m_missPenalty = MissPenalty.ResetToFirstStage;
+
+		// How many stages a miss takes away when m_missPenalty is StepBack.
+		[SerializeField]
+		[Tooltip("Stages lost on a miss when the penalty is StepBack.")]
+		private int m_stepBackStages = 1;
+
 		public override void LevelConditionToFinish()
 		{
 			// Passes only when every button in the current stage is active and l_lvl85btnInfo has
@@ -62,10 +81,7 @@
 			else
 			{ 
 				b_wrightCondition = false;
-				print("From begin");
-				// Any wrong attempt sends progress back to the first stage, so the four stages
-				// must be solved in a row.
-				m_winCount = 0;
+				f_ApplyMissPenalty();
 				if(SoundController.Instance != null)
 				{
 					SoundController.Instance.PlayMainSound(25);
@@ -81,6 +97,28 @@
 					b_levelEnd = true;
 					Invoke("LevelFinish", 3.7f);
 				}
+			}
+		}
+
+		private void f_ApplyMissPenalty()
+		{
+			switch(m_missPenalty)
+			{
+				case MissPenalty.StepBack:
+					// Never goes below the first stage.
+					m_winCount = Mathf.Max(0, m_winCount - Mathf.Max(1, m_stepBackStages));
+					print("Back to stage " + m_winCount);
+					break;
+				case MissPenalty.KeepStage:
+					// Progress stays; the current stage just has to be tried again.
+					print("Stay on stage " + m_winCount);
+					break;
+				default:
+					// Any wrong attempt sends progress back to the first stage, so the four stages
+					// must be solved in a row.
+					print("From begin");
+					m_winCount = 0;
+					break;
 			}
 		}
 
@@ -160,6 +198,15 @@
 			b_loadScene = false;
 		}
 
+		private void OnValidate()
+		{
+			// A step back of zero or less would make StepBack act like KeepStage or worse.
+			if(m_stepBackStages < 1)
+			{
+				m_stepBackStages = 1;
+			}
+		}
+
 		public override void SwipeObject(GameObject obj)
 		{
 		}
